Once the delay after the pen is over, the signing tool glides to tamponQuad, but only until it is first dragged. After that, a missed drop sends it to its local rest point instead, and the glide never comes back, even if the player was already holding the tool when the delay ended. The return also pulls against a new drag, speeds up with repeated releases, and depends on the frame rate. After the delay, a released tool should always head for tamponQuad, whatever its rotation. Before it, a release should still lead to the rest point. A held tool must never be pulled, and both movements should keep the same pace at any frame rate.

Two separate mechanisms move this tool today, and neither knows about the other. Update carries the glide toward tamponQuad while translation is true, and OnRelease starts DelayPosition, a coroutine that eases the local position toward Vector3.up. Both write to the same transform. Almost every oddity in the movement follows from that split, so I want to fix the split rather than patch each symptom.

The most visible gap is the lost glide. Delay sets translation once, and the first frame with draging true clears it for good; the comment beside the Translate call says as much. If the player picks the tool up after the glide and drops it in the wrong place, OnRelease sends it to local (0,1,0). With tamponQuad at local (2,1,0) and a missed drop at (4,1,0), the tool passes over the quad's position and settles near (0,1,0).

Holding the tool while the delay runs out is worse. Delay raises translation, the next Update makes one glide step on a tool that is being held, and the draging check right after it lowers the flag again. The glide is spent in a single frame that the player probably never notices. On release the tool eases to the rest point, just as if the delay had never ended.

DelayPosition has problems of its own. Its loop looks only at the distance to Vector3.up, so a new drag does not stop it, and it keeps pulling the tool from under the finger while the tool is more than 0.1 away. Each release also starts another copy. One copy leaves 90% of the offset each frame; two together leave 81%, so a quick grab and release makes the return visibly faster.

The two mechanisms can also deadlock. Suppose the tool is touched and released during the glide without draging ever becoming true; whether a short tap does that depends on IsDragDrop and still has to be checked. Take rest at 0 and the quad at 10 on one axis. At 60 fps the glide covers a thirtieth of its remaining way per frame and the coroutine takes back a tenth of its own. They balance at roughly 2.3, where the distance never falls below 0.1, so the loop never ends.

The pace is another weakness. The return takes 10% per frame regardless of time. From an offset of 4 it needs about 36 frames to come within 0.1, which is about 0.6 s at 60 fps and 1.2 s at 30 fps. The glide does multiply by Time.deltaTime, but as a linear share of the remaining offset, which only approximates a steady ease and overshoots if a single frame lasts longer than half a second.

There is a quieter fault in the Translate call. The direction is computed in world space, but Translate without a space argument works relative to the object's own axes. An unrotated tool moves correctly. Turned by 90 degrees, it moves sideways to the quad instead of toward it, and turned by 180 degrees it moves away. Interpolating transform.position directly avoids the question, because both ends are then world positions.

So I want one goal at a time: none, the rest point or the quad, together with the speed for reaching it. Update makes one step toward it whenever the tool is not being dragged. OnRelease picks the quad if the delay is over and the rest point otherwise. Delay marks the tool as called and sets the quad as the goal. Setting a new goal replaces the old one, so two movements can no longer add up or work against each other.

The smaller alternative is to keep the coroutine, stop the previous copy on each release, and raise translation again after a drag. That removes the stacking, but it leaves two writers whose order I would have to manage in OnRelease, in Update and at the end of Delay. Moving the glide into a coroutine as well has the same handover problem. A goal read in one place needs no cancelling at all.

Dragging should suspend the movement without erasing the goal. I cannot assume that draging is already false when OnRelease runs. If Update cleared the goal on every dragged frame, a release reported slightly early would have its new goal wiped by the next Update, and the tool would stay where it was dropped. Skipping the step while draging is true works in either order, and it also keeps the quad goal alive when the delay ends during a hold.

For the pace I use the share 1 - exp(-speed * deltaTime). A speed of 2 keeps the glide very close to the present one: about 3.3% per frame at 60 fps. A speed of 6.3 gives about 10% per frame at 60 fps, which matches the present return. The same offset of 4 now takes about 0.59 s to come within 0.1 at either frame rate, give or take a frame. The share never exceeds 1, so a long frame cannot overshoot.

The two goals end differently, as they do now. The rest goal is dropped once the tool is within 0.1 of local (0,1,0), the same threshold as the loop has. The quad goal has no end, because the present glide has none until a drag, and that lets the tool follow tamponQuad if it moves. One difference comes with using Time.deltaTime: the return now stands still when the time scale is zero, as the glide already does.

PliageLetter reads the signing through waitForPliage, which this work has no reason to touch. The path back does deserve a look in the scene, though: a tool dropped beyond the letter may now cross it on the way to tamponQuad. The return to the rest point could probably cross it already, but the route is a new one, so the placement of the quad and the letter should be checked. The header comment and the one about the glide not resuming become false and have to be corrected.

The tests should pin down the handovers. A release before the delay ends brings the tool within 0.1 of local (0,1,0); a missed drop after it brings the tool steadily closer to tamponQuad. Holding the tool across the end of the delay must leave its position alone until release, then lead to the quad. Two quick releases must give the same path as one, and a tool turned by 90 degrees must still approach the quad. MiniGame1Tests already builds a stamp with this component, so it is a natural home for these cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the tool used after the pen. Update polls pen's WriteLetter.waitForSigning; once it is
  * true, it starts a 2.75 s Delay, schedules its sound and swaps to the polygon collider. After the
- * delay the tool glides toward tamponQuad until first dragged. If it is dropped on
+ * delay the tool heads for tamponQuad whenever it is not dragged; a release before that sends it
+ * back to its rest position. If it is dropped on
  * "A_Letter_Anim", it triggers "Sign", plays its sounds, enables enveloppe's MoveEnveloppe, hides
  * itself and shows enveloppe. From then on, waitForPliage lets PliageLetter see the signing.
  */
@@ -29,10 +30,19 @@
 	[SerializeField]
 	private GameObject moveAudio;
 
-	private bool translation;
-	private Vector3 dest;
-	private Vector3 direction;
-	private Vector3 currentPos;
+	// What the tool moves toward by itself while it is not dragged.
+	private enum Goal
+	{
+		None,
+		Rest,
+		Quad
+	}
+
+	private Goal goal = Goal.None;
+	private float goalSpeed;
+
+	// True once the delay after the pen is over: from then on a release leads to tamponQuad.
+	private bool isCalled;
 
 	private bool oneTime;
 	private bool oneTime2;
@@ -42,6 +52,15 @@
 	public GameObject tamponQuad;
 
 	private float delayEnd = 2.75f;
+
+	// Rates per second of the eased movements, see EaseShare. At 60 fps they cover about 3.3% and
+	// 10% of the remaining offset each frame.
+	private float glideSpeed = 2f;
+	private float returnSpeed = 6.3f;
+
+	// Local position the tool returns to before it is called, and how close counts as arrived.
+	private Vector3 restPosition = Vector3.up;
+	private float restDistance = 0.1f;
 
 	void Start()
 	{
@@ -55,9 +74,16 @@
 		if (this.animator) {
 			this.animator.SetTrigger ("Release");
 		}
-		// DelayPosition eases back to local (0,1,0) by 10% of the remaining offset each frame
-		// until within 0.1; each release starts another such coroutine.
-		StartCoroutine(DelayPosition());
+		// Every release sets the goal anew, so a missed drop after the delay leads back to
+		// tamponQuad and repeated releases do not add up.
+		if (this.isCalled)
+		{
+			this.HeadFor(Goal.Quad, this.returnSpeed);
+		}
+		else
+		{
+			this.HeadFor(Goal.Rest, this.returnSpeed);
+		}
 	}
 
 	public override void OnTouch()
@@ -86,22 +112,11 @@
 			}
 
 
-			if(translation)
-			{
-				currentPos = this.gameObject.transform.position;
-				this.gameObject.transform.position = currentPos;
-
-				dest = this.tamponQuad.transform.position;
-				direction = dest - this.gameObject.transform.position;
-				// Each frame covers 2 × deltaTime of the remaining offset, about 1/30 at 60 fps. A
-				// drag clears translation, and since Delay is started only once, the glide does
-				// not resume.
-				this.gameObject.transform.Translate(direction * Time.deltaTime*2);
-			}
-
-			if (this.gameObject.GetComponent<IsDragDrop>().draging)
-			{
-				translation = false;
+			// A drag only suspends the movement. The goal is kept, so it does not matter whether
+			// OnRelease runs before or after draging is reset.
+			if (!this.gameObject.GetComponent<IsDragDrop>().draging)
+			{
+				this.MoveToGoal();
 			}
 			
 		}
@@ -156,16 +171,41 @@
 	private IEnumerator Delay()
 	{
 		yield return new WaitForSeconds(delayEnd);
-		this.translation = true;
-	}
-	
-	IEnumerator DelayPosition()
-	{
-		while(Vector3.Distance(this.transform.localPosition,Vector3.up) > 0.1f)
-		{
-			this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, Vector3.up, 0.1f);
-			
-			yield return new WaitForEndOfFrame();
-		}
+		this.isCalled = true;
+		this.HeadFor(Goal.Quad, this.glideSpeed);
+	}
+
+	// Replaces the current goal, so only one movement is ever active.
+	private void HeadFor(Goal newGoal, float speed)
+	{
+		this.goal = newGoal;
+		this.goalSpeed = speed;
+	}
+
+	private void MoveToGoal()
+	{
+		if (this.goal == Goal.Rest)
+		{
+			if (Vector3.Distance(this.transform.localPosition, this.restPosition) > this.restDistance)
+			{
+				this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, this.restPosition, this.EaseShare());
+			}
+			else
+			{
+				this.goal = Goal.None;
+			}
+		}
+		else if (this.goal == Goal.Quad)
+		{
+			// World positions on both ends, so the tool's own rotation plays no part. This goal
+			// has no end: the tool keeps following tamponQuad.
+			this.transform.position = Vector3.Lerp(this.transform.position, this.tamponQuad.transform.position, this.EaseShare());
+		}
+	}
+
+	// Share of the remaining offset to cover this frame; the pace is the same at any frame rate.
+	private float EaseShare()
+	{
+		return 1f - Mathf.Exp(-this.goalSpeed * Time.deltaTime);
 	}
 }
